A MaterialCostParams object that has already been costed keeps its old calculated figures, so zero no longer means "no result yet" when it is reused for another length. Callers need a simple way to discard those figures while keeping the costing settings they chose.

The constructor summary says that the length fields start at zero, that the costing calculation fills them in, and that zero means no result yet. That only holds for a new object. PercentCost, for example, is a plain auto-property initialised to 0, so once the calculation has written to it, nothing in the class brings it back. The summary is also loose: ActualLength is a length the caller supplies, while PercentCost is a result but not a length.

Suppose an object has been costed and holds StockLength 240, CostingLength 240 and PercentCost 50, and the caller then sets ActualLength to 60. Today those three figures still read 240, 240 and 50, which looks like a result for the new length. With a ClearResults method called in between, they read 0, 0 and 0, and ActualLength is still 60. The costing call does set WastageLength to 0 and PercentCost to 100 itself, but it assigns StockLength and CostingLength separately, so those two probably stay stale if the calculation stops early.

Creating a new object also gives zeros, but then the caller has to carry over each setting by hand and can easily miss one. Clearing the results inside the ActualLength setter would be automatic, but it would make the outcome depend on the order of assignments in an object initialiser and would change what existing code gets. An explicit method leaves current callers alone, because nothing happens unless they call it.

The method assigns zero to StockLength, WastageLength, CostingLength and PercentCost and touches nothing else. The constructor summary should name the same four properties, so that the meaning of zero and the way back to it are stated together. A test should fill all four results along with non-default settings, call ClearResults, and check that the results are zero and that ActualLength, StockLengthUsage and the two flags are unchanged. Calling it on a new object should have no visible effect.

@@ -6,8 +6,10 @@
    public sealed class MaterialCostParams
    {
       /// <summary>
-      /// The length fields start at zero and are filled in by the costing calculation, so zero
-      /// means no result yet.
+      /// StockLength, WastageLength, CostingLength and PercentCost start at zero and are filled in
+      /// by the costing calculation, so zero means no result yet.
+      /// <para>Call ClearResults to return to that state before costing another length with the
+      /// same settings.</para>
       /// </summary>
       public MaterialCostParams()
       {
@@ -75,5 +77,17 @@
       /// <para>This is a percent of the entire stock length.</para>
       /// </summary>
       public float PercentCost { get; set; } = 0;
+
+      /// <summary>
+      /// Sets every calculated value back to zero, so the same settings can be used for another length.
+      /// <para>ActualLength, the usage, the flags and the yield rule are left as they are.</para>
+      /// </summary>
+      public void ClearResults()
+      {
+         StockLength = 0;
+         WastageLength = 0;
+         CostingLength = 0;
+         PercentCost = 0;
+      }
    }
 }
